Several option and code enums in the SQL Server Compact types have values that are easy to misread: two names for one number, a combined value with a gap below it, sentinels that look like real entries, and enums that number the same idea differently. Nothing beside them answers the obvious questions, so any code that checks or converts a raw value has to work out the rule itself. We want internal code to have one correct answer per question, next to the values concerned. Existing names, numbers, struct fields and the public surface must stay as they are.

The types here are mostly bare numbers with names. That is fine while a value is only passed along, but the numbers do not explain themselves as soon as someone has to ask whether a value is legal or what it means. At the moment the enums offer nothing beyond their members, so every such question is settled wherever it comes up, with a comparison written from memory. I want the rule to live next to the numbers it depends on.

The clearest trap is between SEPREPAREMODE and ChangeType. PREP_UPDATE is 1 and PREP_DELETE is 2, while ChangeType gives 1 to a deleted row and 2 to an updated one. A cast from one to the other compiles without complaint and turns an update into a delete notification. With an explicit mapping, PREP_UPDATE gives RowUpdated and PREP_DELETE gives RowDeleted. PREP_CANCEL and PREP_NONE describe no change at all, so the mapping refuses them instead of inventing an answer.

The same kind of mismatch exists between ResultSetOptions and ResultSetSensitivity. Sensitive is 4 and Insensitive is 8 in the options, yet they are 2 and 1 in the sensitivity enum. Because the order is reversed, shifting the bits does not work either: 4 shifted right by two gives 1, which is Insensitive, exactly the wrong way round. A switch on the two sensitivity bits avoids arithmetic altogether, and Scrollable | Sensitive, which is 6, comes out as Sensitive.

The options also allow a contradiction, since Sensitive | Insensitive is 12 and nothing in the enum prevents it. I treat that as invalid in the check and throw ArgumentException from the conversion. Picking one of the two silently would hide a mistake in the calling code. Neither bit set is perfectly ordinary and maps to Asensitive, so an options value of 0 or of Scrollable alone converts without fuss. The conversion looks only at those two bits; rejecting undeclared ones is the job of the validity check.

For flag enums the tempting validity test is Enum.IsDefined, and it is the wrong tool. AfterEqual | Before is 36, a legitimate combination of declared bits, but no single member has that value, so IsDefined returns false. Testing against a mask of all declared options accepts 36 and rejects 64, which belongs to no option. For seeking I also reject 0, because it names no seek at all. The check does not judge whether a particular pair makes sense together, since the values alone do not settle that.

ExchangeType has a different shape. None is 0, Upload is 1 and BiDirectional is 3, so a range check from 0 to 3 would let 2 through although nobody gave it a name. I define the upload question first, as either Upload or BiDirectional, and build validity from that plus None. Then 1 and 3 both upload, only 3 downloads, and 2 is invalid. Equality comparisons keep the answer independent of the shared bit.

SEISOLATION gives ISO_DEFAULT and ISO_READ_COMMITTED the same value, 1. One consequence is that a switch naming both labels does not even compile, so the conversion to IsolationLevel has to list one of them and cover the other by value. Going the other way, Unspecified becomes ISO_DEFAULT and ReadCommitted becomes ISO_READ_COMMITTED, which are the same number. The round trip from Unspecified therefore ends at ReadCommitted, and I say so in the comment because it cannot be avoided without changing a code.

Levels with no counterpart, such as Snapshot or Chaos, raise ArgumentOutOfRangeException. Falling back to the default would give a caller weaker or stronger isolation than it asked for without telling it. The connection code probably already has its own mapping somewhere, and whether its exception matches this one has to be checked before that code is moved over. I am not changing any caller's behaviour now.

The open flags need two kinds of test that look alike. Asking whether writing is allowed is a nonzero test on one bit. Asking whether the open is exclusive needs both deny bits, and a nonzero test on the combined mask would also be true when only one is set. With MODE_READ | MODE_WRITE | MODE_SHARE_DENY_WRITE, which is 11, masking by 12 leaves 8, so a nonzero test says exclusive while comparing with the full mask correctly says no. The value 15 passes. For validity I require read or write access, since a request with only deny bits opens nothing useful.

SEFIXOPTION and SETYPE both end in markers. A plain IsDefined on SETYPE accepts 20 and 21, although LAST and INVALID are not column types. The check from 0 up to but not including LAST accepts NUMERIC at 19 and rejects both markers. For the repair codes the lower bound is exclusive as well, because INVALID occupies the bottom, so SEFIX_OPTION_STATS at 5 passes and SEFIX_OPTION_LAST at 7 does not. Using the marker names in the comparisons means a new code inserted before LAST is picked up without touching them.

Around SETYPE I also group the character, binary and large types by name rather than by numeric range. A range would be shorter, but it would quietly depend on members staying adjacent. NTEXT belongs to both the character and the large group, and IMAGE to both the binary and the large group, so these are independent yes-or-no questions and not one category. I leave out byte sizes, because how the native side stores each type cannot be read from these numbers.

MEDBKEYINFO is a struct, and its isUnique, isKey, isReadOnly and isIdentity fields are int. Changing them to bool would affect marshaling, so I keep the fields and put computed properties over them. Properties without backing storage occupy no space, so the layout is unaffected. Any nonzero value counts as true: an isKey of -1 reads as true, where a comparison with 1 would miss it.

I considered one general helper class for everything, but that would put the rules far from the numbers they describe, and someone changing an enum would easily overlook it. Small static classes directly after each enum keep the two together. They are internal, including those for public enums, so nothing becomes visible to applications. I use ordinary static methods instead of extension methods so as not to assume a newer language level than the project has. The opening comment of the file gains a sentence about the arrangement, since it describes what the file holds.

Tests should pin the awkward values more than the easy ones: the two swapped prepare modes and the refusal of 3, the sensitivity bits singly and together, 2 for the exchange type, 19, 20 and 21 for the column types, 11 against 15 for the open flags, and both names for isolation value 1. A check that Marshal.SizeOf for MEDBKEYINFO equals the size of its pointer, its uint and its four ints, plus any alignment padding, would guard the layout. Existing code should compile unchanged, because every member and field keeps its name and value.

@@ -3,7 +3,8 @@
  * replication, remote data access, seeking, result sets and repair, and internal codes for cursor
  * movement, prepare modes, isolation, open flags and column types. Several enums carry [Flags] and
  * combine with |. Some give two names one value. The structs lay their fields out one after
- * another in declaration order.
+ * another in declaration order. Where raw enum values are easy to misread, an internal static
+ * class right after the enum checks and converts them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,23 @@
         Before = 32
     }
 
+    /// <summary>
+    /// Checks seek options. Enum.IsDefined is no substitute: it is false for a combination such as
+    /// FirstEqual | AfterEqual.
+    /// </summary>
+    internal static class DbSeekOptionsInfo
+    {
+        private const DbSeekOptions All = DbSeekOptions.FirstEqual | DbSeekOptions.LastEqual
+            | DbSeekOptions.AfterEqual | DbSeekOptions.After
+            | DbSeekOptions.BeforeEqual | DbSeekOptions.Before;
+
+        /// <summary>True when at least one option is set and no undeclared bit is.</summary>
+        public static bool IsValid(DbSeekOptions options)
+        {
+            return options != 0 && (options & ~All) == 0;
+        }
+    }
+
     [ComVisible(true)]
     public enum DropOption
     {
@@ -95,6 +113,31 @@
         None = 0,
         Upload = 1,
         BiDirectional = 3
+    }
+
+    /// <summary>
+    /// Answers what an exchange type does by comparing whole values, so the bit that Upload and
+    /// BiDirectional share can't mislead.
+    /// </summary>
+    internal static class ExchangeTypeInfo
+    {
+        /// <summary>True for the three named values; 2 lies between them but has no name.</summary>
+        public static bool IsValid(ExchangeType type)
+        {
+            return type == ExchangeType.None || Uploads(type);
+        }
+
+        /// <summary>True when local changes are sent, alone or as part of both ways.</summary>
+        public static bool Uploads(ExchangeType type)
+        {
+            return type == ExchangeType.Upload || type == ExchangeType.BiDirectional;
+        }
+
+        /// <summary>True when changes are also received.</summary>
+        public static bool Downloads(ExchangeType type)
+        {
+            return type == ExchangeType.BiDirectional;
+        }
     }
 
     internal enum FETCH
@@ -136,6 +179,27 @@
         public int isKey;
         public int isReadOnly;
         public int isIdentity;
+
+        // The int fields above are flags; any nonzero value counts as true.
+        public bool IsUniqueColumn
+        {
+            get { return isUnique != 0; }
+        }
+
+        public bool IsKeyColumn
+        {
+            get { return isKey != 0; }
+        }
+
+        public bool IsReadOnlyColumn
+        {
+            get { return isReadOnly != 0; }
+        }
+
+        public bool IsIdentityColumn
+        {
+            get { return isIdentity != 0; }
+        }
     }
 
     [ComVisible(true)]
@@ -201,6 +265,43 @@
         Scrollable = 2,
         Sensitive = 4,
         Insensitive = 8
+    }
+
+    /// <summary>
+    /// Checks result set options and converts their sensitivity bits. Sensitive and Insensitive are
+    /// 4 and 8 here but 2 and 1 in ResultSetSensitivity, so neither a cast nor a shift converts.
+    /// </summary>
+    internal static class ResultSetOptionsInfo
+    {
+        private const ResultSetOptions SensitivityBits = ResultSetOptions.Sensitive
+            | ResultSetOptions.Insensitive;
+        private const ResultSetOptions All = ResultSetOptions.Updatable
+            | ResultSetOptions.Scrollable | SensitivityBits;
+
+        /// <summary>True when no undeclared bit is set and the sensitivity is not contradictory.</summary>
+        public static bool IsValid(ResultSetOptions options)
+        {
+            return (options & ~All) == 0 && (options & SensitivityBits) != SensitivityBits;
+        }
+
+        /// <summary>
+        /// Gives Asensitive when neither sensitivity bit is set and throws when both are.
+        /// </summary>
+        public static ResultSetSensitivity GetSensitivity(ResultSetOptions options)
+        {
+            switch (options & SensitivityBits)
+            {
+                case ResultSetOptions.None:
+                    return ResultSetSensitivity.Asensitive;
+                case ResultSetOptions.Sensitive:
+                    return ResultSetSensitivity.Sensitive;
+                case ResultSetOptions.Insensitive:
+                    return ResultSetSensitivity.Insensitive;
+                default:
+                    throw new ArgumentException(
+                        "Sensitive and Insensitive cannot be combined.", "options");
+            }
+        }
     }
 
     [ComVisible(true)]
@@ -227,6 +328,16 @@
         SEFIX_OPTION_LAST = 7
     }
 
+    internal static class SEFIXOPTIONInfo
+    {
+        /// <summary>True for a real option, false for the INVALID and LAST markers.</summary>
+        public static bool IsValid(SEFIXOPTION option)
+        {
+            return option > SEFIXOPTION.SEFIX_OPTION_INVALID
+                && option < SEFIXOPTION.SEFIX_OPTION_LAST;
+        }
+    }
+
     internal enum SEGETCOLUMN
     {
         CURRENT = 0,
@@ -246,6 +357,48 @@
     }
 
     /// <summary>
+    /// Converts between isolation codes and IsolationLevel. Unspecified becomes ISO_DEFAULT and, as
+    /// that is the same value as ISO_READ_COMMITTED, converts back to ReadCommitted.
+    /// </summary>
+    internal static class SEISOLATIONInfo
+    {
+        /// <summary>Throws for a level that has no code of its own.</summary>
+        public static SEISOLATION FromIsolationLevel(IsolationLevel level)
+        {
+            switch (level)
+            {
+                case IsolationLevel.Unspecified:
+                    return SEISOLATION.ISO_DEFAULT;
+                case IsolationLevel.ReadCommitted:
+                    return SEISOLATION.ISO_READ_COMMITTED;
+                case IsolationLevel.RepeatableRead:
+                    return SEISOLATION.ISO_REPEATABLE_READ;
+                case IsolationLevel.Serializable:
+                    return SEISOLATION.ISO_SERIALIZABLE;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>Throws for a value that is not a declared code.</summary>
+        public static IsolationLevel ToIsolationLevel(SEISOLATION isolation)
+        {
+            switch (isolation)
+            {
+                // Also covers ISO_DEFAULT, which can't have a label of its own.
+                case SEISOLATION.ISO_READ_COMMITTED:
+                    return IsolationLevel.ReadCommitted;
+                case SEISOLATION.ISO_REPEATABLE_READ:
+                    return IsolationLevel.RepeatableRead;
+                case SEISOLATION.ISO_SERIALIZABLE:
+                    return IsolationLevel.Serializable;
+                default:
+                    throw new ArgumentOutOfRangeException("isolation");
+            }
+        }
+    }
+
+    /// <summary>
     /// The open flags are bits and combine, e.g. MODE_READ | MODE_WRITE is 3, and adding
     /// MODE_SHARE_DENY_WRITE makes 11.
     /// </summary>
@@ -256,6 +409,30 @@
         MODE_WRITE = 2,
         MODE_SHARE_DENY_READ = 4,
         MODE_SHARE_DENY_WRITE = 8
+    }
+
+    internal static class SEOPENFLAGSInfo
+    {
+        private const SEOPENFLAGS Access = SEOPENFLAGS.MODE_READ | SEOPENFLAGS.MODE_WRITE;
+        private const SEOPENFLAGS DenyAll = SEOPENFLAGS.MODE_SHARE_DENY_READ
+            | SEOPENFLAGS.MODE_SHARE_DENY_WRITE;
+
+        /// <summary>True when read or write access is asked for and no undeclared bit is set.</summary>
+        public static bool IsValid(SEOPENFLAGS flags)
+        {
+            return (flags & Access) != 0 && (flags & ~(Access | DenyAll)) == 0;
+        }
+
+        public static bool CanWrite(SEOPENFLAGS flags)
+        {
+            return (flags & SEOPENFLAGS.MODE_WRITE) != 0;
+        }
+
+        /// <summary>True only when both deny bits are set; one alone still shares.</summary>
+        public static bool IsExclusive(SEOPENFLAGS flags)
+        {
+            return (flags & DenyAll) == DenyAll;
+        }
     }
 
     /// <summary>
@@ -268,6 +445,35 @@
         PREP_DELETE = 2,
         PREP_CANCEL = 3,
         PREP_NONE = 3
+    }
+
+    /// <summary>
+    /// Relates prepare modes to row changes. Update and delete are 1 and 2 here but 2 and 1 in
+    /// ChangeType, so a cast between the two enums swaps them.
+    /// </summary>
+    internal static class SEPREPAREMODEInfo
+    {
+        /// <summary>True for insert, update and delete; false for PREP_CANCEL and PREP_NONE.</summary>
+        public static bool ChangesRow(SEPREPAREMODE mode)
+        {
+            return mode >= SEPREPAREMODE.PREP_INSERT && mode <= SEPREPAREMODE.PREP_DELETE;
+        }
+
+        /// <summary>Throws for a mode that changes no row.</summary>
+        public static ChangeType ToChangeType(SEPREPAREMODE mode)
+        {
+            switch (mode)
+            {
+                case SEPREPAREMODE.PREP_INSERT:
+                    return ChangeType.RowInserted;
+                case SEPREPAREMODE.PREP_UPDATE:
+                    return ChangeType.RowUpdated;
+                case SEPREPAREMODE.PREP_DELETE:
+                    return ChangeType.RowDeleted;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
@@ -300,6 +506,33 @@
         INVALID = 21
     }
 
+    internal static class SETYPEInfo
+    {
+        /// <summary>True for a real column type, false for the LAST and INVALID markers.</summary>
+        public static bool IsValid(SETYPE type)
+        {
+            return type >= SETYPE.TINYINT && type < SETYPE.LAST;
+        }
+
+        /// <summary>True for the character types, NTEXT included.</summary>
+        public static bool IsCharacter(SETYPE type)
+        {
+            return type == SETYPE.NCHAR || type == SETYPE.NVARCHAR || type == SETYPE.NTEXT;
+        }
+
+        /// <summary>True for the binary types, IMAGE included.</summary>
+        public static bool IsBinary(SETYPE type)
+        {
+            return type == SETYPE.BINARY || type == SETYPE.VARBINARY || type == SETYPE.IMAGE;
+        }
+
+        /// <summary>True for the large types, which are also character or binary.</summary>
+        public static bool IsLong(SETYPE type)
+        {
+            return type == SETYPE.NTEXT || type == SETYPE.IMAGE;
+        }
+    }
+
     [ComVisible(true)]
     public enum SecurityType
     {
